A forecast table can be told to show a single day, but the rest of the table ignores that choice. Setting up the table's days skips the selected day unless it is also the very same object in the day list, so its hours have no time zone to work with. Flattening the items, or turning the table back into spot data, always covers the whole forecast.

Make the single-day choice usable: callers should be able to get the days to show, and flatten or convert only those. Existing calls must keep returning the full forecast, and the saved JSON must not change shape.

The table carries `DisplayOnlyThisDay`, and its comment promises that a null value means everything is displayed. That implies that a non-null value narrows the view, but the methods I am looking at never consult it. `GetFlatItems` loops over `this.WAWDays`, `ToSurfSpotData` takes whatever `GetFlatItems` returns, and `SetTableToAllDays` also walks only `WAWDays`. Each screen wanting a single day therefore has to apply the rule itself, and has no way to get a one-day `SurfSpotData` from the table.

The `SetTableToAllDays` gap is the most concrete one. Its comment says that `Hour` reads `TimeZoneShift` through the reference handed out there. If `DisplayOnlyThisDay` is the same object as an entry of `WAWDays`, it gets the reference by luck. If it is a separate object, it gets nothing. The mobile page deserializes the table from JSON and then calls `SetTableToAllDays`, and a serializer that does not track references probably rebuilds the selected day as its own instance. Reading an hour from that day would then most likely fail on a null table.

I want the rule written in one place, so I add `GetDisplayedDays`. It returns a copy of `WAWDays` when `DisplayOnlyThisDay` is null, and otherwise a list holding just that day. Returning a fresh list in both cases means a caller can sort or trim the result without touching the table. I make it a method and not a property because the table round-trips through JSON, and a public getter could end up as an extra member in the stored text. A new field for the option would have the same drawback.

The obvious alternative is to make `GetFlatItems` follow `DisplayOnlyThisDay` unconditionally. That would silently change what today's callers get whenever a day is selected, and a full conversion would shrink without anyone asking for it. So I give `GetFlatItems` and `ToSurfSpotData` an optional `displayedDaysOnly` argument that defaults to false. Calls such as `back.ToSurfSpotData()` still compile as they stand and still walk `WAWDays`.

Take a table with two days of 24 items each, where `DisplayOnlyThisDay` is the second one. Today `GetFlatItems()` gives 48 items and nothing gives the 24. With the option, `GetFlatItems()` still gives 48 and `GetFlatItems(true)` gives the second day's 24, in that day's own order. With `DisplayOnlyThisDay` null, both calls give the same 48 items. `ToSurfSpotData(true)` passes the argument straight on, so its weather flow and swell model are filled from those same 24 items.

Now take a table with a shift of two hours whose selected day is a separate object, with an item at 06:00 UTC. At present `SetTableToAllDays` leaves that day without a table, so there is no shift to reach. Afterwards the day holds the table, and the two hours can be added to give 08:00. When the selected day is also in `WAWDays`, it simply receives the same reference twice, which is harmless. When nothing is selected, the null-conditional call does nothing.

I do not try to match the selected day against `WAWDays` by date. The property holds a whole day, so I take it at its word, even if it is not in the list. A selected day with null `Items` throws in the flattening loop, exactly as any other day does, and I extend the comment there to cover both sources. The comments on `ToSurfSpotData` and `SetTableToAllDays` also need to mention the selected day, since they would otherwise describe only half of the behaviour.

Tests should pin down that `GetDisplayedDays` returns all days or just the selected one, and that altering its result leaves `WAWDays` intact. They should also check that the calls without an argument still cover every day while one is selected. The last case worth having is a selected day that is a distinct object: after `SetTableToAllDays`, reading `Hour` from its item view models must work.

@@ -341,6 +341,19 @@
         public WAWDay? DisplayOnlyThisDay{get;set;} //if null, it will display everything
         
         public List<WAWDay> _WAWDays;
+
+        /// <summary>
+        /// The days to show: every day of the table, or only DisplayOnlyThisDay when it is set, even
+        /// if that day is not in WAWDays. The list is always a new one, so changing it leaves the
+        /// table alone. This is a method and not a property so that the JSON gains no member.
+        /// </summary>
+        public List<WAWDay> GetDisplayedDays()
+        {
+            if (this.DisplayOnlyThisDay == null)
+                return this.WAWDays.ToList();
+
+            return new List<WAWDay> { this.DisplayOnlyThisDay };
+        }
 
         public List<WAWDay> WAWDays
         {
@@ -435,13 +448,18 @@
 
         /// <summary>
         /// Concatenates the items in day order, and within each day in that day's own order. A day
-        /// with null Items throws here.
-        /// </summary>
-        public List<WAWItem> GetFlatItems()
+        /// with null Items throws here, whether it comes from WAWDays or is DisplayOnlyThisDay.
+        /// </summary>
+        /// <param name="displayedDaysOnly">
+        /// False takes every day, even when DisplayOnlyThisDay is set. True takes only the days
+        /// given by GetDisplayedDays.
+        /// </param>
+        public List<WAWItem> GetFlatItems(bool displayedDaysOnly = false)
         {
             List<WAWItem> items = new List<WAWItem>();
-
-            foreach (var day in this.WAWDays)
+            List<WAWDay> days = displayedDaysOnly ? this.GetDisplayedDays() : this.WAWDays;
+
+            foreach (var day in days)
             {
                 foreach (var item in day.Items)
                 {
@@ -454,9 +472,12 @@
         /// Packs all non-null weather items into one weather flow and all non-null swell items into
         /// one swell model, both built with -1 as their first argument, and pairs them with Spot.
         /// </summary>
-        public SurfSpotData ToSurfSpotData()
-        {
-            var varitems = this.GetFlatItems();
+        /// <param name="displayedDaysOnly">
+        /// Chooses the days the items come from, with the same meaning as in GetFlatItems.
+        /// </param>
+        public SurfSpotData ToSurfSpotData(bool displayedDaysOnly = false)
+        {
+            var varitems = this.GetFlatItems(displayedDaysOnly);
 
             WeatherItemFlow varweatherdata = new WeatherItemFlow(-1);
             foreach(var x in varitems)
@@ -565,12 +586,17 @@
 
         /// <summary>
         /// Must run after the days are built or deserialized, because Hour in each item view model
-        /// reads TimeZoneShift through this reference.
+        /// reads TimeZoneShift through this reference. DisplayOnlyThisDay is included, and must be
+        /// set before this call when it is not one of WAWDays.
         /// </summary>
         public void SetTableToAllDays()
         {
             foreach (var x in WAWDays)
             { x.SetTableViewModel(this); }
+
+            // The selected day can be a separate object from its twin in WAWDays, for example
+            // after deserialization, so the loop above may not have reached it.
+            this.DisplayOnlyThisDay?.SetTableViewModel(this);
         }
 
     }
